When a monitoring sample names a wine tank or product whose code matches no stored record, persisting the batch completes normally and no analysis summary is refreshed for that code. The calling code gets nothing back, so a mistyped or not yet created code looks the same as a good one. Once persisting has finished, callers should be able to learn which tank codes and which product codes found no match. Samples with such codes must still be saved, the existing refreshes must still run, and callers that ignore the information must keep working.

Persist ends by awaiting Store and then Finalize over the samples of the original batches, and it returns a bare Task. Finalize collects the tank codes, looks up the tanks, and calls UpdateTankAnalysis for each one found. It then does the same for products with UpdateProductAnalysis. Both loops run over what the lookup returned, not over what the samples asked for. A code with no record simply contributes no iteration, and that fact is lost when the method ends.

Suppose three samples carry the tank codes C12, C12 and X99, all with product P1, and only C12 and P1 are stored. Today the tank loop runs once for C12, the product loop runs once for P1, and the caller receives a completed task with no content. With the new lines the same two refreshes happen, and the caller also receives a result whose TankCodes holds X99 and whose ProductCodes is empty. If every code resolves, both lists are empty, which is an easy condition for a caller to test.

I considered throwing when a code is unknown, but that would be the wrong signal. Finalize runs only after the flush, so the rows are already written by then, and an exception would report a failure for data that was in fact saved. It could also stop the remaining refreshes, depending on where it was thrown. Validating before the store would avoid the first problem but would reject samples that are accepted today. Returning the leftovers keeps the outcome as it is and leaves the decision to the caller.

The comparison belongs in Finalize because both halves are already in hand there: the requested codes in tankCodes and productCodes, and the found entities in tanks and products. No extra query is needed. A small static helper takes the requested and the found codes and returns the difference, so tanks and products follow exactly the same rule. I keep the two lists separate in the result, since the same text could be a valid product code and an unknown tank code.

The delicate part is that the lookup is probably evaluated by the database, whose string equality may ignore case or trailing blanks, while an in-memory comparison is strict by default. If a sample sends "c12 " and the lookup returns C12, a strict difference would report a tank that has just been refreshed. I therefore trim trailing whitespace on both sides and compare with OrdinalIgnoreCase, which gives an empty list for that input. The price is that on a case-sensitive database, c12 goes unreported if another sample brings in C12. I prefer that miss to a false alarm; the actual collation still has to be checked.

Blank codes need a decision as well. A sample without a tank or product is not a wrong reference, so null, empty and whitespace-only values are left out of the result. Filtering the found side in the same way means the trim never meets a null. Repeated codes are reported once, because Except yields distinct values, and they keep the order and spelling of their first appearance apart from the trailing blanks. X99 on ten samples is one entry, not ten.

For compatibility, FermentationMonitoringWorker awaits Persist as a statement and uses no result. Task with a result type is still awaitable in that form, so it compiles and behaves as before, and it can start reading the result whenever that is wanted. If a refresh throws, the exception propagates as it does now and no result is produced.

A test should pin down the mixed case above, checking both the X99 entry and that C12 is still refreshed. It should also cover a batch where everything resolves, a duplicated unknown code reported once, blank codes left out, and a code differing from the stored one only by case or trailing space. One more case should confirm that samples with an unknown tank are still stored.

@@ -29,7 +29,11 @@
         /// Finalize uses the original batches rather than the mapped data, and runs only after the
         /// flush so refreshed summaries see the new rows.
         /// </summary>
-        internal async Task Persist(IList<BatchSampleInfo> batches)
+        /// <returns>
+        /// The tank and product codes of the samples for which no stored record was found. The
+        /// samples carrying them are persisted all the same.
+        /// </returns>
+        internal async Task<UnmatchedReferences> Persist(IList<BatchSampleInfo> batches)
         {
             DataModelMapper dataMapper = new DataModelMapper(dal);
 
@@ -39,7 +43,7 @@
 
             await Store(data);
 
-            await Finalize(batches.SelectMany(b => b.Samples));
+            return await Finalize(batches.SelectMany(b => b.Samples));
         }
 
         /// <summary>
@@ -93,7 +97,8 @@
         /// Querying with Contains collapses repeated codes, so several samples on one tank trigger
         /// a single update.
         /// </summary>
-        private async Task Finalize(IEnumerable<SampleInfo> samples)
+        /// <returns>The codes that matched no tank or product, and so refreshed nothing.</returns>
+        private async Task<UnmatchedReferences> Finalize(IEnumerable<SampleInfo> samples)
         {
             AnalysisHandler handler = new AnalysisHandler(dal);
 
@@ -108,6 +113,8 @@
             foreach (cuve tank in tanks)
                 await handler.UpdateTankAnalysis(tank);
 
+            IList<string> unmatchedTanks = FindUnmatched(tankCodes, tanks.Select(t => t.CODCUV_CU));
+
             IList<string> productCodes = samples.Select(s => s.Product).ToList();
 
             IList<produit> products = await ManagerFactory.GetManager<IProductManager>()
@@ -118,6 +125,34 @@
 
             foreach (produit product in products)
                 await handler.UpdateProductAnalysis(product.CODPRO_PR);
+
+            IList<string> unmatchedProducts = FindUnmatched(productCodes, products.Select(p => p.CODPRO_PR));
+
+            return new UnmatchedReferences(unmatchedTanks, unmatchedProducts);
+        }
+
+        /// <summary>
+        /// Lists once each requested code that is absent from the found ones. Blank codes are left
+        /// out. Case and trailing blanks are ignored, since the database may ignore them too when
+        /// it matches the codes.
+        /// </summary>
+        private static IList<string> FindUnmatched(IEnumerable<string> requested, IEnumerable<string> found)
+        {
+            IEnumerable<string> knownCodes = found
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.TrimEnd());
+
+            return requested
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.TrimEnd())
+                .Except(knownCodes, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
+
+    /// <summary>
+    /// Codes that persisted samples refer to but that match no stored tank or product. Both lists
+    /// are empty when every reference was found.
+    /// </summary>
+    internal record UnmatchedReferences(IList<string> TankCodes, IList<string> ProductCodes);
 }
